The parents' evening tests read back stored bookings in a way that lets real faults slip through. The lookup for a child and teacher quietly takes the first matching booking, so a request that should be refused, or should move a booking, can add a second booking and the test still passes. The checks also read only the start time, so a move that leaves the old end time behind goes unnoticed. Bookings should be checked in full: a pair must never hold more than one, failed or refused requests must leave the booking count unchanged, and end times must be right.

The tests read the gateway's "parentsEvening" bookings through the `Booking` helper. It filters by the parent's user ID, the child and the teacher, then returns `FirstOrDefault`. `Start` parses `startTime` and formats it as HH:mm. Almost every check on stored data goes through these two helpers: a booking was made at a time, moved to a time, left where it was, or is gone.

`FirstOrDefault` is the weak spot. A parent can hold at most one appointment per child and teacher, which is why tapping another slot offers "MOVE BOOKING" and not a second booking. The helper never checks that rule. When the app or gateway wrongly adds a booking, the helper returns whichever match comes first in the array and the test carries on.

The stale-grid test shows the problem clearly. It adds Ben's 17:30 booking with Mr Brown behind the grid's back, then confirms 16:40 from the stale grid and expects the failure message. It then asserts that `Start(Booking(session, Ben, MrBrown))` is "17:30". Suppose the request also appended a 16:40 booking. The array would hold the 17:30 entry first and the 16:40 entry after it. `FirstOrDefault` returns the 17:30 one, and the assertion "17:30" passes, even though the failed request added a booking. The closed-evening case at the end of the same test has the same gap. If the refused move to 17:20 were stored as a new booking instead of being rejected, Amy's original 16:20 entry would still come first, and "16:20" would pass.

The second gap is the end time. In the move case, the check after submitting is only `Start(...) == "17:20"`. A move that rewrote `startTime` and kept `endTime` at 16:30 would leave a booking running backwards from 17:20 to 16:30. The test would accept it, and so would the grid check that follows, since nothing there covers the booking's span. The same applies to the first booking at 16:20 and to Ben's booking at 16:40: only the start, or only the note, is checked.

I'll make `Booking` collect every match and assert that there is at most one before returning it. The failure message gives the count, the child, the teacher and the matching objects, so a duplicate is easy to diagnose. Returning the single match, or null when there is none, keeps every current caller working. The cancel and clash cases still get null from `Assert.Null`. The grid test still gets Amy's one booking to edit, and the booking test still gets her one booking to remove. The doc comment on `Parent` still holds, because the user ID filter stays as it is.

I considered `SingleOrDefault` as a shorter option. It would throw a bare InvalidOperationException from inside LINQ, which says nothing about which pair was duplicated. I also considered filtering by meeting ID, but that would change the signature every call site relies on. No child and teacher pair appears in both evenings, so it would not catch anything more.

For end times, I'll pull the parsing out of `Start` into a shared formatter that takes the field name, and add `End` beside it. `Start` keeps its name and output. It still shows only the time of day, which is enough because the Spring evening has one date. The new assertions use the times the request pages already show. The confirm page reads "16:20 - 16:30", so the first booking ends at 16:30. The move page says it replaces "16:20 to 16:30", so a one-slot move to 17:20 ends at 17:30. Ben's one-slot booking at 16:40 ends at 16:50.

Duplicates within a pair are not the only possible side effect. A refused request could also leave a booking under some other pair. So wherever a request is meant to fail, I'll also compare the total number of entries in `Bookings` before and after. In the clash case, the count is taken before `Reloading` and must be the same once the grid has reloaded, in addition to the existing `Assert.Null` for Amy with Mr Brown. In the stale-grid case, the count is taken right after Ben's booking is added and is checked after the failure message. That same variable is checked again after the closed-evening submit. Between those two points the test only goes back and taps, so the count must not move. Cancelling is the mirror case. The count taken before tapping Ben's own slot must drop by exactly one, which shows the cancel deleted his booking and nothing else.

Here are two inputs under the present and new lines. First, the stale 16:40 request wrongly stored alongside the 17:30 booking. Today `Booking` returns the 17:30 entry and the test passes. With the change, `matches.Count` is 2, the assertion fails with "2 bookings of 102 with 9002" followed by both objects, and the count check after the failure would also fail. Second, a move that left `endTime` at 16:30. Today "17:20" equals `Start` and the test passes. With the change, `End` gives "16:30" against the expected "17:30" and the test fails.

Some edge cases. `Booking` is also called when setting up data: the grid test sets Amy's `endTime`, and the booking test removes her booking. The shipped data has one booking per pair, so the new assertion holds there. Comments that these checks would otherwise misdescribe need updating too. The stale-grid comment should say the failed request adds nothing, and the closed-evening comment should say the appointment keeps its span with no new booking. No check gets looser. Every existing assertion stays, and the new ones only tighten what the existing comments already claim.

Nothing outside these tests depends on the helpers, since all of them are private to the class. None of the app's behaviour, the gateway's data format or the shared session is touched. The tests now pin down three things: one booking per pair at every check, correct end times after booking and moving, and unchanged booking totals wherever a request is refused or fails.

@@ -58,11 +58,25 @@
 
         private static JArray Bookings(Session session) => (JArray)Area(session)["bookings"];
 
-        private static JObject Booking(Session session, int accountID, int staffAccountId) =>
-            Bookings(session).Cast<JObject>().FirstOrDefault(b => (int)b["userID"] == Parent && (int)b["accountID"] == accountID && (int)b["staffAccountId"] == staffAccountId);
-
-        private static string Start(JObject booking) =>
-            DateTime.ParseExact((string)booking["startTime"], TimeFormat, CultureInfo.InvariantCulture).ToString("HH:mm", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The parent's booking for a child and teacher, or null. A pair holds at most one booking,
+        /// so a second one fails the test: it means a request that should have moved, cancelled or
+        /// been refused has added to the data instead.
+        /// </summary>
+        private static JObject Booking(Session session, int accountID, int staffAccountId)
+        {
+            var matches = Bookings(session).Cast<JObject>().Where(b => (int)b["userID"] == Parent && (int)b["accountID"] == accountID && (int)b["staffAccountId"] == staffAccountId).ToList();
+            Assert.True(matches.Count <= 1, $"{matches.Count} bookings of {accountID} with {staffAccountId}:\n{string.Join("\n", matches)}");
+            return matches.FirstOrDefault();
+        }
+
+        private static string Start(JObject booking) => Time(booking, "startTime");
+
+        private static string End(JObject booking) => Time(booking, "endTime");
+
+        /// <summary>A stored booking time as the grid shows it (HH:mm).</summary>
+        private static string Time(JObject booking, string field) =>
+            DateTime.ParseExact((string)booking[field], TimeFormat, CultureInfo.InvariantCulture).ToString("HH:mm", CultureInfo.InvariantCulture);
 
         /// <summary>The day of an evening's session (0 = its first), as the gateway dated it.</summary>
         private static DateTime Day(Session session, int meetingId, int date = 0) =>
@@ -243,10 +257,13 @@
                 Assert.Contains("Appointment with Mrs Green about Amy Parker, 16:20 - 16:30 on " + Day(session, 1).ToString("dd/MM/yyyy"), page);
                 Submit(session);
                 Assert.Equal("16:20", Start(Booking(session, Amy, MrsGreen)));
+                Assert.Equal("16:30", End(Booking(session, Amy, MrsGreen)));
 
                 TapTile(session, "16:40", 1);
                 session.Type("Add a note", "Ben finds fractions hard.");
                 Submit(session);
+                Assert.Equal("16:40", Start(Booking(session, Ben, MrBrown)));
+                Assert.Equal("16:50", End(Booking(session, Ben, MrBrown)));
                 Assert.Equal("Ben finds fractions hard.", (string)Booking(session, Ben, MrBrown)["parentNote"]);
 
                 // Amy with Mr Brown at 16:20 clashes with her own time with Mrs Green.
@@ -254,7 +271,9 @@
                 session.Phone.WaitUntil("Previous");
                 Assert.Contains("You already have another appointment at this time.", TapTile(session, "16:20"));
                 // The request page warns of the clash but still allows OK. The gateway refuses it,
-                // and answering the alert sends the app back to a grid that reloads.
+                // and answering the alert sends the app back to a grid that reloads. The refused
+                // request must leave no booking behind, for this pair or any other.
+                var count = Bookings(session).Count;
                 Reloading(session, () =>
                 {
                     session.Tap("button: OK");
@@ -262,6 +281,7 @@
                     session.Do("answer OK");
                 });
                 Assert.Null(Booking(session, Amy, MrBrown));
+                Assert.Equal(count, Bookings(session).Count);
                 session.Tap("button: Previous");
                 session.Phone.WaitUntil("Mrs Green");
 
@@ -271,13 +291,17 @@
                 // names the times it replaces.
                 Assert.Contains("This will replace your booking from 16:20 to 16:30", page);
                 Submit(session);
+                // The move replaces both ends of the booking, so it still lasts one slot.
                 Assert.Equal("17:20", Start(Booking(session, Amy, MrsGreen)));
+                Assert.Equal("17:30", End(Booking(session, Amy, MrsGreen)));
 
                 // Tapping the parent's own booked slot offers to cancel it, and afterwards the
-                // slot is free again.
+                // slot is free again. Exactly that one booking is removed.
+                count = Bookings(session).Count;
                 Assert.Contains("CANCEL BOOKING", TapTile(session, "16:40", 1));
                 Submit(session);
                 Assert.Null(Booking(session, Ben, MrBrown));
+                Assert.Equal(count - 1, Bookings(session).Count);
                 Assert.Equal(BookingAvailability.Available, Slot(session, "16:40", false));
             }
         }
@@ -369,20 +393,27 @@
                 OpenEvening(session, "Spring parents' evening");
                 // Ben's appointment is made elsewhere after the grid was drawn.
                 AddBooking(session, 1, Parent, Ben, MrBrown, Day(session, 1).AddHours(17).AddMinutes(30), 10);
+                var count = Bookings(session).Count;
                 Assert.Contains("CONFIRM BOOKING", TapTile(session, "16:40", 1));
                 session.Tap("button: OK");
                 Assert.Contains("[ParentsEveningRequestPage]", session.Phone.WaitUntil("Your booking could not be made. Please try again later."));
-                // The failed request leaves the booking made elsewhere untouched.
+                // The failed request leaves the booking made elsewhere untouched and adds none of
+                // its own.
                 Assert.Equal("17:30", Start(Booking(session, Ben, MrBrown)));
+                Assert.Equal("17:40", End(Booking(session, Ben, MrBrown)));
+                Assert.Equal(count, Bookings(session).Count);
                 session.Do("back");
                 session.Phone.WaitUntil("[ParentsEveningMeetingGridPage]");
 
                 // Booking closes a minute ago, so the move to 17:20 is refused. The appointment
-                // stays at 16:20, and the reloaded grid marks 17:20 unavailable.
+                // stays at 16:20 to 16:30, no booking is added, and the reloaded grid marks 17:20
+                // unavailable.
                 Meeting(session, 1)["bookingClosesAt"] = DateTime.Now.AddMinutes(-1).ToString(TimeFormat, CultureInfo.InvariantCulture);
                 TapTile(session, "17:20");
                 Submit(session);
                 Assert.Equal("16:20", Start(Booking(session, Amy, MrsGreen)));
+                Assert.Equal("16:30", End(Booking(session, Amy, MrsGreen)));
+                Assert.Equal(count, Bookings(session).Count);
                 Assert.Equal(BookingAvailability.Unavailable, Slot(session, "17:20"));
             }
         }
